When a limited crate drop returns several rewards, they are all granted in one go before the caller hears anything. A screen that opens the crate item by item therefore shows balances that already include rewards the player has not seen.

Let a caller optionally pass a fifth argument that presents one reward at a time and signals when that reward should be granted. The next reward follows only after that signal, repeated signals for the same reward count once, and the success callback still comes after the last grant. Four-argument calls must behave exactly as today.

The command takes four positional arguments, and once the reply is parsed it loops over the reward array and dispatches GrantRewardCommand for every element. The caller's onSuccess runs only after that loop. The caller has no hook between the arrival of the rewards and their being granted, and that is the whole cause of the awkwardness: by the time any interface code knows what dropped, every balance has probably already moved.

For a drop with a single reward this hardly matters. For a drop of three, call them A, B and C, the present order is grant A, grant B, grant C, then onSuccess with all three. A screen that wants to open them one after another can animate the reveal, but whatever counters it displays beside the animation already include C while the player is still looking at A. Faking the old balances in the view would mean each screen undoing what the command did, which is the wrong side of the boundary.

I want the command to keep ownership of granting and let the caller own only the pacing. So the optional fifth argument is a callback that receives one reward and an Action. The caller shows the reward, and when it is ready it invokes the Action. That grants the reward and moves on to the next one. With A, B and C the order becomes show A, grant A, show B, grant B, show C, grant C, then onSuccess with the same array.

Two simpler shapes suggest themselves. A flag that skips granting would push the dispatch of GrantRewardCommand into each caller, and the promise that onSuccess means everything is granted would be gone. A plain notification raised inside the existing loop would tell the caller about each reward but could not wait, so all three would still land within the same pass. Handing over a continuation is the smallest thing that allows a pause and still preserves the meaning of onSuccess.

A for loop cannot stop halfway and wait for a tap, so the paced path needs a small private method that handles one index and calls itself for the next from inside the continuation. When the index reaches the array length it calls onSuccess. An empty array therefore never triggers the reveal callback and goes straight to onSuccess, matching what the existing comment already promises for that case. If the caller invokes the continuation synchronously, the calls nest once per reward, which is harmless for the handful of items a crate is likely to hold.

The case that worries me most is a double tap. Without protection, invoking the continuation for A twice would grant A twice and start two overlapping sequences for B and C. Each step therefore keeps its own local boolean, captured by the closure and set before the dispatch. A second call for A returns at once, and so does one that arrives re-entrantly while the grant is running. Since the boolean belongs to one step, a late repeat for A cannot interfere with B either.

The opposite case is a caller that never signals. If the player leaves after B has been granted, C is not granted and onSuccess does not run, even though the cloud script has probably already counted the drop. I don't want the command to guess with a timeout, because it has no idea how long a reveal should take. The obligation belongs in the parameter documentation instead: a screen that closes early has to invoke the Action for each remaining reward as it is handed over.

Compatibility rests on the length check. PropagandaViewModel dispatches this command with a reward id, false and two callbacks, so the array has four entries, the fifth argument resolves to null, and the existing loop runs untouched. An explicit null in fifth position behaves the same way. A fifth value of the wrong type throws InvalidCastException, in line with how the other arguments are cast; today such a value is simply ignored. The comment saying that all four arguments are required needs rewording to speak of the first four, and the header should mention the paced route as well.

Tests should pin the sequence rather than just the totals. With a recording dispatcher and three rewards, I would assert that nothing is granted before the first signal, that each signal produces exactly one grant followed by the next reveal, and that onSuccess fires once at the end with the same array. Further cases should cover signalling twice for one reward, an empty array with a reveal callback supplied, and a four-argument call that still grants everything in array order before onSuccess.

@@ -3,6 +3,8 @@
  * version and whether the drop is free. A successful reply is parsed into a JsonRewards, and each
  * reward is granted through GrantRewardCommand. Only then does the caller's onSuccess receive the
  * same array. Both a script error and a failed call reach onError as an Exception.
+ * A caller may also pass an onReveal callback to pace the granting: rewards are then shown one at
+ * a time, and each is granted when the caller signals that it has been revealed.
  */
 namespace AdComm.Command
 {
@@ -27,20 +29,33 @@
         /// bool isFree
         /// Action<RewardModel[]> onSuccess
         /// Action<Exception> onError
+        /// Action<RewardModel, Action> onReveal (optional)
+        ///
+        /// onReveal receives one reward and an Action that grants it and moves on to the next.
+        /// The caller must invoke that Action for every reward, even when its screen closes early:
+        /// a reward that is never signalled is not granted, and onSuccess does not run.
         /// </summary>
         public override void Execute(params object[] parameters)
         {
-            // All four arguments are required and cast directly: fewer than four throws
+            // The first four arguments are required and cast directly: fewer than four throws
             // IndexOutOfRangeException, and a wrong type throws InvalidCastException.
             var capsuleId = (string)parameters[0];
             var isFree = (bool)parameters[1];
             var onSuccess = (Action<RewardModel[]>)parameters[2];
             var onError = (Action<Exception>)parameters[3];
+            // Left out or null, every reward is granted at once.
+            var onReveal = parameters.Length > 4 ? (Action<RewardModel, Action>)parameters[4] : null;
             
             // Rewards are granted in array order before onSuccess runs; an empty array grants
             // nothing and still calls onSuccess.
             Action<RewardModel[]> onSuccessWrapper = rewards =>
             {
+                if (onReveal != null)
+                {
+                    RevealAndGrant(rewards, 0, onReveal, onSuccess);
+                    return;
+                }
+
                 for (var i = 0; i < rewards.Length; i++)
                 {
                     dispatcher.Dispatch<GrantRewardCommand>(rewards[i]);
@@ -75,6 +90,36 @@
         }
 
         /// <summary>
+        /// Shows the reward at index and grants it once the caller signals, then goes on to the
+        /// next one. Calls onSuccess when no reward is left.
+        /// </summary>
+        private void RevealAndGrant(RewardModel[] rewards, int index,
+                                    Action<RewardModel, Action> onReveal,
+                                    Action<RewardModel[]> onSuccess)
+        {
+            if (index >= rewards.Length)
+            {
+                onSuccess(rewards);
+                return;
+            }
+
+            var isSignalled = false;
+
+            onReveal(rewards[index], () =>
+            {
+                // A repeated signal, such as a double tap, must not grant the reward again.
+                if (isSignalled)
+                {
+                    return;
+                }
+
+                isSignalled = true;
+                dispatcher.Dispatch<GrantRewardCommand>(rewards[index]);
+                RevealAndGrant(rewards, index + 1, onReveal, onSuccess);
+            });
+        }
+
+        /// <summary>
         /// Holds the reward array parsed from the script's reply.
         /// </summary>
         internal class JsonRewards
